The edex send log only exposes its columns one by one. Code that records a send has to know that four separate columns belong together: the send time, the file, the file ID and the message ID. Code that asks "was this sent?" has to know that a null send time means "not yet". That is easy to get half right. I want one way to record a send, one way to undo it for a resend, and one way to ask whether a row counts as sent.

Today the object maps each column to its own change-tracked property. Every setter hands the column name and the backing field to CheckPropertyChanged. The send state is spread over several of them. edex_Gesendet is a nullable DateTime, and its field comment says null means no send time is recorded. edex_Datei, edex_Datei_Id and edex_Nachricht_ID describe what went out. Nothing in the class ties these together. A caller marking a row as sent can set the time and forget the message ID. A caller deciding whether to resend has to rediscover that "sent" is encoded as edex_Gesendet.HasValue.

I am adding a small block of methods just before the Equals region. IstGesendet returns whether a send time is present. MarkiereAlsGesendet takes the send time, file name, file ID and message ID and writes them. VersandZuruecksetzen clears the send time again. All three work through the public properties rather than the backing fields. That way every write still passes through CheckPropertyChanged and the change tracking of AbbildungBasis sees it, the same as an assignment from outside. I am making IstGesendet a method and not a read-only property on purpose. The class is a column mapping, and it is probably inspected by reflection over its properties. An extra property without a column behind it could confuse that. The existing Mandant property is a precedent, but it at least maps to a real column.

The main edge case is partial information. Sometimes a send happens before the receiving side assigns a file ID or message ID. So a null string argument leaves the current column value alone instead of wiping it. The send time is a non-nullable DateTime parameter, so recording a send always sets it. VersandZuruecksetzen only nulls edex_Gesendet. File and message IDs stay as a trace of the earlier attempt. The four ID columns (key_fili, wdh, BestNr, mandant) are untouched by all three methods, so _ErmittleID gives the same ID before and after. GetHashCode and Equals do include the changed fields. An Edex held in a hash set will therefore move buckets when marked as sent, which the hash code comment already warns about for any property change. I also update the field comment on _edex_Gesendet so it points at the new way of reading and writing that state.

For example, take a fresh Edex where edex_Datei_Id is null. IstGesendet() is false after the change, because edex_Gesendet is null. Then call MarkiereAlsGesendet with 1 March 2024 10:00, "a.edi", null and "N1". Now edex_Gesendet holds that time, edex_Datei is "a.edi", edex_Datei_Id stays null, edex_Nachricht_ID is "N1", and IstGesendet() is true. A following VersandZuruecksetzen() makes IstGesendet() false again, while edex_Datei stays "a.edi".

A test should pin down four things. First, a new instance reports not sent. Second, after marking, the four columns hold the passed values and a null argument keeps the previous one. Third, resetting clears only the send time. Fourth, _ErmittleID is unchanged by any of the three methods. If AbbildungBasis exposes a changed-columns list, the test should also check that edex_Gesendet appears there after marking.

@@ -39,6 +39,8 @@
         private string _edex_Datei;
         /// <summary>
         /// Null means no send time is recorded. Equals treats two nulls as equal.
+        /// Read through IstGesendet and written through MarkiereAlsGesendet and
+        /// VersandZuruecksetzen.
         /// </summary>
         private DateTime? _edex_Gesendet;
         private short _edex_lief_wdh;
@@ -197,6 +199,38 @@
         {
             get { return _edex_anlageeditor; }
             set { CheckPropertyChanged("edex_anlageeditor", ref _edex_anlageeditor, ref value); }
+        }
+
+        #endregion
+
+        #region Versand
+
+        /// <summary>
+        /// True when a send time is recorded for this row.
+        /// </summary>
+        public bool IstGesendet()
+        {
+            return edex_Gesendet.HasValue;
+        }
+
+        /// <summary>
+        /// Records a send. All values go through the properties, so change tracking sees them.
+        /// A null string argument keeps the current value of that column.
+        /// </summary>
+        public void MarkiereAlsGesendet(DateTime gesendet, string datei, string dateiId, string nachrichtId)
+        {
+            edex_Gesendet = gesendet;
+            if (datei != null) edex_Datei = datei;
+            if (dateiId != null) edex_Datei_Id = dateiId;
+            if (nachrichtId != null) edex_Nachricht_ID = nachrichtId;
+        }
+
+        /// <summary>
+        /// Clears the send time so the row counts as not sent. File and message IDs stay.
+        /// </summary>
+        public void VersandZuruecksetzen()
+        {
+            edex_Gesendet = null;
         }
 
         #endregion
